The networked match tests only ever put one joiner against the host. The shared setup builds exactly one joining session, and the spawn check reads a fixed two fighters from the host's spawn packet. Nothing covers a lobby with more than one remote gamer, although sessions allow up to four. Two things are left unchecked: whether every joiner gets the same spawn points, and whether an unchecked password benches only that one gamer. The tests should be able to host several joiners and cover both cases. The existing two-player checks must stay as strict as they are.

The setup helper HostAndJoin signs in and creates a session through NetworkManager with a password. It then joins it from exactly one session via JoinOnlySession. It pumps until host.AllGamers.Count == 2, tags AllGamers[1] with a PlayerSelection for PlayerIndex.Two, and hands the game, host and joiner to the test. The joiner lives in a using block inside a try whose finally calls EndSession. Every networked match test in the file goes through this one shape, so none of them builds a lobby with two remote gamers.

The spawn test is the clearest place where two players are hard-wired. After StartHostMatch it pumps until the joiner has data, reads a header byte and checks it is PacketHeader.SpawnInfo. It then loops for i from 0 to 2, exclusive, reading an Int16 player index and a Vector2 each time and comparing the vector with that fighter's collider position. Finally it asserts that characters[0] and characters[1] do not share a position.

The loop bound is tied to the two gamers that HostAndJoin creates, not to the session. With one joiner, AllGamers.Count is 2 and the loop reads both entries. With two joiners, AllGamers.Count would be 3, and the same loop would read two entries and never look at the third. So even if the setup could make a bigger lobby, the check could not tell whether the host described the third fighter.

The password test has the same blind spot. HostStartsTheGame_WithoutAGamerWhosePasswordIsUnchecked clears AllGamers[1].Tag, starts the game, and checks that the host's own tag became a NetworkedPlayerInGame while the cleared one stayed null. With a single remote gamer it cannot show that only the unchecked gamer sits out. A bug that left every remote gamer out when any one was unchecked would still pass.

What I want is an option on the setup: the number of joiners. I keep the current HostAndJoin signature as a thin wrapper that asks for one joiner and passes joiners[0] on. Every existing test then reads exactly as before. The new overload takes a count and an Action that receives a NetworkSession array.

I could instead change the one Action's signature everywhere. That would touch every existing test just to index [0], which adds noise and no new checking. The overloads differ in arity, so the compiler picks the right one without help.

Inside the new overload I allocate the joiner array up front, before the try. Each slot is filled by JoinOnlySession in turn. JoinOnlySession asserts that Find returns exactly one session. That stays true for the second join, because there is still one hosted session, and the password test already joins twice against the same host. The pump waits for host.AllGamers.Count == count + 1. Then each remote gamer i from 1 to count gets a PlayerSelection with (PlayerIndex)i, so gamer 1 gets PlayerIndex.Two, as today, and gamer 2 gets PlayerIndex.Three.

The setup tags these cursors by hand because the password keeps the pumping thread from making them. The comment above the helper says this for "the joiner's cursor", and I widen it to cursors. I also change "from a second session" to say the session is joined from the requested number of sessions.

Disposal has to keep its order. Today the using block disposes the joiner before the outer finally calls EndSession. Now the finally first disposes every non-null joiner and then calls EndSession. The null check matters when a later JoinOnlySession throws. The sessions already joined are still disposed, and the empty slots are skipped.

Pump takes a params array, and the multi-joiner tests need to pump the host together with every joiner. I add a small AllSessions helper that returns the host followed by the joiners. That saves each test from building the array by hand.

The spawn reading moves into an AssertSpawnInfo helper. It takes the host, the joiner whose packet is read, and the sessions to pump. It reads one entry per host.AllGamers entry instead of a fixed two. With one joiner that is still two reads, the same as today. With two joiners it is three, and every fighter's vector is compared with getPlayer for the index read.

The helper also asserts, for every pair of player indices below AllGamers.Count, that getPlayer gives different collider positions. The existing test keeps its own characters[0] versus characters[1] check unchanged after calling the helper, so no assertion gets looser. The rest of that test, the walking check on PlayerIndex.Two, does not change.

Two new cases use the option. The first hosts two joiners, starts the host match, and runs AssertSpawnInfo for each joiner in turn while pumping all three sessions. Both joiners must receive the same three spawn points, and no two fighters may spawn at the same place. The second hosts two joiners and clears only AllGamers[2].Tag before StartGame. It then asserts that AllGamers[0] and AllGamers[1] became NetworkedPlayerInGame while AllGamers[2] stayed null. That pins down that the checked joiner plays and only the unchecked one sits out.

There are a few edge cases. The second test relies on AllGamers listing gamers in join order, which the password test already assumes when it treats AllGamers[1] as the first joiner. The spawn case assumes a joiner's first packet is the host's SpawnInfo, the same assumption the two-player test already makes. Joiners send nothing before their own game runs, so a second joiner should not see a packet from the first ahead of the spawn packet. StartHostMatch already builds its player list from every gamer's tag, so it needs no change for three players. The assertions are the same ones the file already uses, only applied to every gamer instead of two.

@@ -52,6 +52,15 @@
         return WhilePumping(host, () => NetworkSession.Join(found[0]));
     }
 
+    // The host followed by its joiners, for pumping them all at once.
+    private static NetworkSession[] AllSessions(NetworkSession host, NetworkSession[] joiners)
+    {
+        NetworkSession[] sessions = new NetworkSession[joiners.Length + 1];
+        sessions[0] = host;
+        joiners.CopyTo(sessions, 1);
+        return sessions;
+    }
+
     // Signs in, hosts a session through NetworkManager and opens the networked character select.
     private static NetworkSession HostCharacterSelect(Game1 game)
     {
@@ -118,6 +127,20 @@
             host.StartGame();
             Assert.IsType<NetworkedPlayerInGame>(host.AllGamers[0].Tag);
             Assert.Null(host.AllGamers[1].Tag);
+        });
+    }
+
+    // With two joiners only the one whose password is unchecked sits out; the checked one plays.
+    [Fact]
+    public void HostStartsTheGame_WithTheCheckedJoinerButWithoutTheUncheckedOne()
+    {
+        HostAndJoin(2, (game, host, joiners) =>
+        {
+            host.AllGamers[2].Tag = null;
+            host.StartGame();
+            Assert.IsType<NetworkedPlayerInGame>(host.AllGamers[0].Tag);
+            Assert.IsType<NetworkedPlayerInGame>(host.AllGamers[1].Tag);
+            Assert.Null(host.AllGamers[2].Tag);
         });
     }
 
@@ -233,13 +256,20 @@
         }
     }
 
-    // Hosts a two-round session on the first level through NetworkManager, joins it from a second
-    // session and runs the test with both. A password keeps the pumping thread from making the
-    // joiner's cursor; it is made here instead.
+    // Hosts with a single joiner, as most of the match tests need.
     private static void HostAndJoin(Action<Game1, NetworkSession, NetworkSession> test)
     {
+        HostAndJoin(1, (game, host, joiners) => test(game, host, joiners[0]));
+    }
+
+    // Hosts a two-round session on the first level through NetworkManager, joins it from the given
+    // number of sessions and runs the test with all of them. A password keeps the pumping thread
+    // from making the joiners' cursors; they are made here instead, in join order.
+    private static void HostAndJoin(int count, Action<Game1, NetworkSession, NetworkSession[]> test)
+    {
         using (Game1 game = new Game1())
         {
+            NetworkSession[] joiners = new NetworkSession[count];
             try
             {
                 game.RunOneFrame();
@@ -252,15 +282,18 @@
                 Assert.True(NetworkManager.CreateNetworkSession(properties));
                 NetworkSession host = NetworkManager.NetworkSession;
                 host.Update();
-                using (NetworkSession joiner = JoinOnlySession(host))
-                {
-                    Pump(() => host.AllGamers.Count == 2, host, joiner);
-                    host.AllGamers[1].Tag = new PlayerSelection(PlayerIndex.Two, true);
-                    test(game, host, joiner);
-                }
+                for (int i = 0; i < count; i++)
+                    joiners[i] = JoinOnlySession(host);
+                Pump(() => host.AllGamers.Count == count + 1, AllSessions(host, joiners));
+                for (int i = 1; i <= count; i++)
+                    host.AllGamers[i].Tag = new PlayerSelection((PlayerIndex)i, true);
+                test(game, host, joiners);
             }
             finally
             {
+                foreach (NetworkSession joiner in joiners)
+                    if (joiner != null)
+                        joiner.Dispose();
                 EndSession();
             }
         }
@@ -283,6 +316,26 @@
         return new LevelManager(null, players, new MatchOptions(2, 1, false, GameType.Deathmatch));
     }
 
+    // Reads the host's spawn packet on a joiner and checks that it places every gamer's fighter where
+    // the host's level put it, and that no two fighters share a spawn point.
+    private static void AssertSpawnInfo(NetworkSession host, NetworkSession joiner, params NetworkSession[] pumped)
+    {
+        Pump(() => joiner.LocalGamers[0].IsDataAvailable, pumped);
+        PacketReader reader = new PacketReader();
+        NetworkGamer sender;
+        joiner.LocalGamers[0].ReceiveData(reader, out sender);
+        Assert.Equal((byte)PacketHeader.SpawnInfo, reader.ReadByte());
+        for (int i = 0; i < host.AllGamers.Count; i++)
+        {
+            AbstractCharacter fighter = CharacterManager.getPlayer((PlayerIndex)reader.ReadInt16());
+            Assert.Equal(fighter.collider.Position, reader.ReadVector2());
+        }
+        for (int i = 0; i < host.AllGamers.Count; i++)
+            for (int j = i + 1; j < host.AllGamers.Count; j++)
+                Assert.NotEqual(CharacterManager.getPlayer((PlayerIndex)i).collider.Position,
+                    CharacterManager.getPlayer((PlayerIndex)j).collider.Position);
+    }
+
     // The host picks every spawn point and sends them, so both machines start the fighters at the same places.
     [Fact]
     public void HostMatch_SendsItsSpawnPointsToTheJoiner_AndTheJoinerWalksByItsInput()
@@ -291,16 +344,7 @@
         {
             LevelManager level = StartHostMatch(host);
 
-            Pump(() => joiner.LocalGamers[0].IsDataAvailable, host, joiner);
-            PacketReader reader = new PacketReader();
-            NetworkGamer sender;
-            joiner.LocalGamers[0].ReceiveData(reader, out sender);
-            Assert.Equal((byte)PacketHeader.SpawnInfo, reader.ReadByte());
-            for (int i = 0; i < 2; i++)
-            {
-                AbstractCharacter fighter = CharacterManager.getPlayer((PlayerIndex)reader.ReadInt16());
-                Assert.Equal(fighter.collider.Position, reader.ReadVector2());
-            }
+            AssertSpawnInfo(host, joiner, host, joiner);
             Assert.NotEqual(CharacterManager.characters[0].collider.Position, CharacterManager.characters[1].collider.Position);
 
             // Between the joiner's position reports its fighter walks by the input it sends.
@@ -316,6 +360,18 @@
                 level.physicsManager.SerialResponses();
             }
             Assert.True(remote.collider.Position.X > start + 0.5f);
+        });
+    }
+
+    // With two joiners every machine gets the same spawn points for all three fighters.
+    [Fact]
+    public void HostMatch_SendsTheSameSpawnPointsToEveryJoiner()
+    {
+        HostAndJoin(2, (game, host, joiners) =>
+        {
+            StartHostMatch(host);
+            foreach (NetworkSession joiner in joiners)
+                AssertSpawnInfo(host, joiner, AllSessions(host, joiners));
         });
     }
 
